Atlas lookups and translation reloads do more work than they need to. Widgets such as chat items look up atlases by name on every refresh, and each lookup searches the dictionary twice. Registering a loaded atlas reads the Unity object's name over and over, and every read allocates a new string. Reloading the LABEL and SCRIPTS files splits each line into a fresh array and formats every Chinese fallback line into a new string before it is parsed. These paths should allocate less and search less, while lookup results, the kept keys and values, and the first-wins order stay exactly as they are.

Two groups of work run often here. Atlas lookups run whenever widgets are built or refreshed. GetAtlasByName is called per item by chat entries, for example. Rebuilding the translation pack runs on every language load, and the login flow also triggers it through LoadCacheTextTranslate. Neither path is expensive on its own, but both do avoidable work on each call, and in Unity that work mostly shows up as garbage for the collector.

GetAtlasByName first calls ContainsKey and then reads the indexer with the same key. That hashes the name and walks the bucket twice for every successful lookup. TryGetValue gives the same answer in one probe. A miss still returns null. A null name still throws ArgumentNullException, because TryGetValue rejects null keys just as ContainsKey does. The dictionary never ends up holding a null value, so returning the out value directly matches what the indexer returned.

SyncLoadAssetCallback reads uiAtlasPanel.name up to four times. On a UnityEngine.Object, name is not a field. It goes through native code and builds a new managed string on every read. The existing branch also assigns null to the entry and then immediately assigns the atlas, which does nothing useful. Both branches together have the same effect as a single indexer assignment, which adds the key or overwrites it. Then AssetCache.AddUIAtlas receives _dic[uiAtlasPanel.name], which is exactly uiAtlasPanel, so I can pass the local directly. I read the name once into a local. If the GameObject carries no UIAtlas, reading .name still throws at the same point as before, so that failure does not change. The Debug.Log line stays untouched, so its text is the same.

The inspector registration loop at the top of UncompressionLanguagePackage has the same weakness on a smaller scale. It indexes atlas[i] up to four times, runs Unity's overloaded null comparison, and reads name twice. I take the element into a local, skip it when it is null, and read its name once. The skip-null and skip-present behaviour is what the comment above the loop promises, and it stays intact.

The bigger cost is in parsing translations. AddLine builds a new separator array for every line. It then calls Split, which allocates an array plus one substring per part, only to check that there are exactly two parts. For the Chinese fallback, every line first goes through string.Format("#zhCN{0}", line). That builds a second full-length copy of the line, including its value, just so the key comes out prefixed. In a LABEL file with many hundreds of lines, that is a steady stream of short-lived arrays and strings.

Replacing Split with ordinal IndexOf searches needs care, because the "exactly one separator" rule has to come out the same. Split with a single string separator scans left to right and resumes after each match, so its matches never overlap. Searching for " = " from the start, and then again from just past the first match, finds exactly the first two matches that Split would find. The part count is two precisely when the first search hits and the second misses. I use StringComparison.Ordinal on purpose. The plain IndexOf(string) overload is culture-sensitive, while Split compares ordinally. A culture-aware search could treat some characters differently and drift from the old rule.

Take "A = B = C" as a worked example. Today Split returns three parts and the line is dropped. With the new code, the first match is at index 1, so the value starts at 4, and the second search finds another " = " at index 5. The line is dropped again. Take "A = " next. Today Split gives "A" and an empty string, so the key is "A" with an empty value. Now the first match is at 1 and the value starts at 4, which equals the length. Searching from the end of the string is allowed and returns -1, so the key is "A" and the value is empty. An empty line or a line without a separator fails the first search and is ignored, as the one-part Split result was. "A = = B" is an awkward case. Split matches at 1, and the rest "= B" holds no separator, so there are two parts: key "A", value "= B". The new searches behave the same way.

For the prefix, I give AddLine an optional key prefix and attach it only to the key substring, and only for lines that are kept. The result is identical to formatting the whole line first. "#zhCN" ends in a letter, while a match of " = " must start with a space, so joining the prefix to the line can never create or move a separator match. Take "TITLE = Start" from the Chinese LABEL file. Today that becomes "#zhCNTITLE = Start", which is split into two parts, giving key "#zhCNTITLE" and value "Start". With the new code, it yields the same key and value without the formatted copy or the array. A line " = x" with an empty key gives the key "#zhCN" either way.

The one-argument AddLine stays as a thin overload that passes no prefix. That keeps the LABEL and SCRIPTS loop call unchanged, and the prefix is only passed where the Chinese lines are read. The separator and prefix become constants, so the literal " = " is not rebuilt into an array on each call.

In AddCacheTextTranslate, the list of file names is rebuilt on every reload. A static readonly array holds the same two names in the same order. LABEL is still read before SCRIPTS, so LABEL still wins for keys found in both, which the existing comment depends on. The persistent directory is probably a pure lookup, so I fetch it once before the loop rather than once per file. I also build the path by concatenation instead of string.Format("{0}.txt", ...), which is the same string without parsing a format. If fetching the directory throws, the exception still lands in the existing catch after ClearAll, as it did before.

I considered getting rid of the Substring in GetAtlasBySprite as well. A dictionary lookup needs a real key string, though. Avoiding it would mean a linear scan with partial comparisons, or a second cache keyed on sprite names. The first is not clearly faster. The second adds state that has to be kept in sync on every atlas reload. The documented throw for names shorter than four characters also depends on that Substring, so I leave it as it is.

Nothing public changes. GetAtlasByName, GetAtlasBySprite, TranslatePack, LoadCacheTextTranslate and LoadLanguageAssetsAtAppInitialization keep their signatures and results. Tests that put strings straight into TranslatePack are unaffected. The keys and values AddNewString receives are the same strings in the same order, so its first-wins rule produces the same pack.

A test should feed AddLine-shaped input through a reload and pin down the parsing. "K = V  " should give key "K" and value "V". "A = B = C" should add nothing. "A = = B" should give the value "= B". "A = " should give an empty value. For a non-Chinese language, a Chinese LABEL line "TITLE = x" should appear under "#zhCNTITLE". A second test should load the same atlas twice and check that GetAtlasByName returns the newer instance. A lookup of an unknown name such as "pcomm" before it loads should return null.

@@ -39,6 +39,13 @@
     /// </summary>
     public const string KEY_CACHE_LANGUAGE = "KEY_CACHE_LANGUAGE";
 
+    // Separator between key and value in a translation line.
+    private const string LINE_SEPARATOR = " = ";
+    // Prefix put in front of the keys of the Chinese fallback lines.
+    private const string ZHCN_KEY_PREFIX = "#zhCN";
+    // Translation files in load order; earlier files win for shared keys.
+    private static readonly string[] TRANSLATE_FILES = { "LABEL", "SCRIPTS" };
+
     /// <summary>
     /// Set in Awake, so the most recently woken instance replaces any earlier one.
     /// </summary>
@@ -176,9 +183,16 @@
         // pending.
         for (int i = 0, length = atlas.Count; i < length; i++)
         {
-            if (atlas[i] != null && _dic.ContainsKey(atlas[i].name) == false)
+            UIAtlas item = atlas[i];
+            if (item == null)
             {
-                _dic.Add(atlas[i].name, atlas[i]);
+                continue;
+            }
+            // Reading name allocates a new string each time, so it is read once.
+            string atlasName = item.name;
+            if (_dic.ContainsKey(atlasName) == false)
+            {
+                _dic.Add(atlasName, item);
             }
         }
 
@@ -303,11 +317,13 @@
 
     public UIAtlas GetAtlasByName(string name)
     {
-        if (this._dic.ContainsKey(name) == false)
-        {
-            return null;
-        }
-        return this._dic[name];
+        UIAtlas uiAtlas;
+        // A single lookup both tests for the name and fetches the atlas; unknown names give null.
+        if (this._dic.TryGetValue(name, out uiAtlas))
+        {
+            return uiAtlas;
+        }
+        return null;
     }
 
     //获取语言包字体
@@ -336,21 +352,15 @@
             // The loaded object must be a GameObject that carries a UIAtlas.
             UIAtlas uiAtlasPanel = (obj as GameObject).GetComponent<UIAtlas>();
             Debug.Log("AddCacheUIAtlas >>" + name + " ; " + uiAtlasPanel);
-            // The key is the UIAtlas component's name; a freshly loaded atlas replaces an existing
-            // entry, including one registered from the inspector list.
-            if (this._dic.ContainsKey(uiAtlasPanel.name) == false)
-            {
-                _dic.Add(uiAtlasPanel.name, uiAtlasPanel);
-            }
-            else
-            {
-                _dic[uiAtlasPanel.name] = null;
-                _dic[uiAtlasPanel.name] = uiAtlasPanel;
-            }
+            // The key is the UIAtlas component's name, read once because every read of name
+            // allocates a new string. The indexer adds a freshly loaded atlas or replaces an
+            // existing entry, including one registered from the inspector list.
+            string atlasName = uiAtlasPanel.name;
+            _dic[atlasName] = uiAtlasPanel;
 
             // AssetCache registers the atlas under the loaded object's name, which is not
             // necessarily the dictionary key.
-            AssetCache.Inst.AddUIAtlas(obj.name, _dic[uiAtlasPanel.name]);
+            AssetCache.Inst.AddUIAtlas(obj.name, uiAtlasPanel);
         }
     }
 
@@ -370,11 +380,11 @@
 
             // LABEL is read before SCRIPTS and the first value for a key wins, so LABEL takes
             // precedence for keys found in both files.
-            List<string> arr = new List<string> { "LABEL", "SCRIPTS" };
-            for (int i = 0; i < arr.Count; i++)
+            string dir = AssetBundleLoaderUnit.GetPersistentAssetDir();
+            for (int i = 0; i < TRANSLATE_FILES.Length; i++)
             {
-                string filename = arr[i];
-                string path = AssetBundleLoaderUnit.GetPersistentAssetDir() + string.Format("{0}.txt", filename);
+                string filename = TRANSLATE_FILES[i];
+                string path = dir + filename + ".txt";
                 path = path.Replace('/', Path.DirectorySeparatorChar);
                 TextReader reader;
                 // A file in the persistent directory takes precedence; otherwise the built-in
@@ -410,7 +420,7 @@
                         string line;
                         while ((line = sr.ReadLine()) != null)
                         {
-                            AddLine(string.Format("#zhCN{0}", line));
+                            AddLine(line, ZHCN_KEY_PREFIX);
                         }
                     }
                 }
@@ -426,15 +436,32 @@
 
     private void AddLine(string str)
     {
-        // Only lines with exactly one " = " are kept: "A = B = C" splits into three parts and is
-        // dropped. The key is kept as it is, and only the value has trailing whitespace trimmed.
-        string[] infos = str.Split(new string[] { " = " }, StringSplitOptions.None);
-        if (infos.Length == 2)
-        {
-            string key = infos[0];
-            string value = infos[1].TrimEnd();
-            _translatePack.AddNewString(key, value);
-        }
+        AddLine(str, null);
+    }
+
+    private void AddLine(string str, string keyPrefix)
+    {
+        // Only lines with exactly one " = " are kept: "A = B = C" has a second separator and is
+        // dropped. Ordinal searches find the same non-overlapping occurrences a split would,
+        // without building an array of parts. The key is kept as it is, apart from the optional
+        // prefix, and only the value has trailing whitespace trimmed.
+        int sep = str.IndexOf(LINE_SEPARATOR, StringComparison.Ordinal);
+        if (sep < 0)
+        {
+            return;
+        }
+        int valueStart = sep + LINE_SEPARATOR.Length;
+        if (str.IndexOf(LINE_SEPARATOR, valueStart, StringComparison.Ordinal) >= 0)
+        {
+            return;
+        }
+        string key = str.Substring(0, sep);
+        if (keyPrefix != null)
+        {
+            key = keyPrefix + key;
+        }
+        string value = str.Substring(valueStart).TrimEnd();
+        _translatePack.AddNewString(key, value);
     }
 
 
